Validation of the stability condition settings accepts numbers that can never serve as limits. At the Advanced level, a window length, slope, initial slope or standard deviation that is NaN or positive infinity produces no error, and the same is true of the maximum wait duration at any level. A run could then wait on a condition that cannot behave sensibly. Such values should be reported against the setting concerned, with text saying that a finite number is needed. Unset optional values must stay valid, and the existing messages for missing, zero and negative values must not change.

The validation rejects bad numbers with one kind of test: is the value less than or equal to zero. That reads as "must be greater than zero", and the messages say so, but for floating point the two are not the same. Every ordered comparison with NaN is false, so NaN is not less than or equal to zero and passes as if it were positive. Positive infinity really is greater than zero, so it passes too.

All five numeric settings share the gap. Window length, slope and standard deviation have a null branch and then the `<=0` branch, and nothing after that. The initial slope combines its null test and its sign test in one condition, and the maximum wait does the same work in a nested `if`. None of them asks whether the value is an ordinary number.

Take Advanced settings with a window length of 60, a slope of NaN, a standard deviation of 0.5 and the optional values unset. Under the present lines the slope is not null and `NaN<=0` is false, so no error is added and the settings count as valid. With the new branch the slope gets one error under `slopeLess`, "Slope must be a finite number.", and the other values still pass.

For the maximum wait, take positive infinity. At present it is not null and not at or below zero, so it passes. Afterwards it gives "Max wait duration must be a finite number or undefined." That loses no ability, because leaving the setting undefined is already accepted and is the plain way to say there is no maximum.

The consequences appear later, when the run evaluates the condition. The evaluator takes its settings data straight from the condition's `Settings`, so a bad value that gets past validation is probably used as it stands. If the evaluator compares a measured slope with a NaN limit, the answer is always false and the condition is never met; without a maximum wait the sequence could hang there. An infinite slope limit would do the opposite and switch that check off silently, while an infinite window could never fill. I still have to check the evaluator for the details, but none of these is a limit anyone would choose deliberately.

The smallest repair would be to turn each test into "not greater than zero". That catches NaN but lets infinity through, and it tells someone whose value is NaN that it must be greater than zero, which does not describe the fault. I prefer a separate branch with its own wording. The order matters: the sign test stays first, so zero, negative numbers and negative infinity keep the message they get now, and only values that used to pass reach the new branch.

The finite test itself goes into a small private static method built on `double.IsNaN` and `double.IsInfinity`. I avoid the framework's own finite check because it is missing from the older .NET Framework, and this code may well target that. I also considered one helper that does the whole check and adds the error, but the texts differ between required settings and those that may be undefined, and the null handling differs too. Passing all of that as arguments would be harder to read than one extra branch per setting.

The initial slope needs a little restructuring, because its single condition has no room for a second outcome. I split it into an outer null test and two inner branches, so null still passes untouched. The maximum wait already has that nesting and only needs the second branch; I give both of its branches braces to match the other checks. The comments beside these checks speak only of zero, negative or positive values, so they have to mention finiteness as well, and the remarks on the method should state the rule once for all the numbers.

The change is visible to anyone who holds settings with such a value: they were accepted before and are refused from now on. That is the purpose. No property, error key or existing message changes, and each setting still yields at most one error, since the branches exclude one another. The thresholds are still examined only at the Advanced level, so a leftover NaN slope under a preset level remains harmless to validation, whereas the maximum wait is checked whatever the level.

A test should run NaN, positive infinity, negative infinity, zero and an ordinary positive number through each of the five settings. NaN and positive infinity should give exactly one error with the new text under the right key, negative infinity and zero the existing text, and the positive number none. It should also confirm that a null initial slope and a null maximum wait pass, that several bad values are all reported together, and that a NaN maximum wait is caught with a preset level.

@@ -132,6 +132,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The validation will be performed when closing settings interface.
+		/// Every number that is checked must be finite as well as greater than zero. The finite
+		/// check is separate because NaN is never less than or equal to zero.
 		/// </remarks>
 		public override ValidationErrors ValidateSettings(ISequenceOperandsProvider resolverProvider) {
 			// Every failing check is collected rather than stopping at the first. Each error is
@@ -143,7 +145,9 @@
 			}
 
 			// Only the Advanced level needs explicit thresholds. Window length, slope and standard
-			// deviation must each be present and strictly positive, so zero is rejected.
+			// deviation must each be present, strictly positive and finite, so zero, NaN and
+			// infinity are all rejected. The sign is tested first; NaN and positive infinity pass
+			// that test and are caught by the finite one.
 			if(Settings.Level!=null) {
 				if(Settings.Level==SignalConditionsLevel.Advanced) {
 					if(Settings.WindowLength==null) {
@@ -152,6 +156,9 @@
 					else if(Settings.WindowLength.Value<=0) {
 						errors.AddError("windowLength","Window length must be greater than zero.");
 					}
+					else if(!IsFinite(Settings.WindowLength.Value)) {
+						errors.AddError("windowLength","Window length must be a finite number.");
+					}
 				
 					if(Settings.SlopeLess==null) {
 						errors.AddError("slopeLess","Slope not specified.");
@@ -159,12 +166,20 @@
 					else if(Settings.SlopeLess.Value<=0) {
 						errors.AddError("slopeLess","Slope must be greater than zero.");
 					}
-
-
-					// The initial slope is optional: null passes, and only a zero or negative
-					// value is an error.
-					if(Settings.InitialSlopeLess!=null && (Settings.InitialSlopeLess.Value<=0)) {
-						errors.AddError("initialSlopeLess","Initial slope must be greater than zero or undefined.");
+					else if(!IsFinite(Settings.SlopeLess.Value)) {
+						errors.AddError("slopeLess","Slope must be a finite number.");
+					}
+
+
+					// The initial slope is optional: null passes, but a value that is set must be
+					// greater than zero and finite like the other thresholds.
+					if(Settings.InitialSlopeLess!=null) {
+						if(Settings.InitialSlopeLess.Value<=0) {
+							errors.AddError("initialSlopeLess","Initial slope must be greater than zero or undefined.");
+						}
+						else if(!IsFinite(Settings.InitialSlopeLess.Value)) {
+							errors.AddError("initialSlopeLess","Initial slope must be a finite number or undefined.");
+						}
 					}
 				
 
@@ -174,17 +189,32 @@
 					else if(Settings.StdDevLess.Value<=0) {
 						errors.AddError("stdDevLess","Standard deviation must be greater than zero.");
 					}
+					else if(!IsFinite(Settings.StdDevLess.Value)) {
+						errors.AddError("stdDevLess","Standard deviation must be a finite number.");
+					}
 				}
 			}
 
 			// Like the initial slope, the maximum wait may be left unset, but a set value must be
-			// greater than zero.
+			// greater than zero and finite. A wait without a maximum is expressed by leaving the
+			// setting undefined, not by an infinite value.
 			if(Settings.MaxWaitDuration!=null) {
-				if(Settings.MaxWaitDuration.Value<=0)
-					errors.AddError("maxWaitDuration","Max wait duration must be greater than zero or undefined.");				
+				if(Settings.MaxWaitDuration.Value<=0) {
+					errors.AddError("maxWaitDuration","Max wait duration must be greater than zero or undefined.");
+				}
+				else if(!IsFinite(Settings.MaxWaitDuration.Value)) {
+					errors.AddError("maxWaitDuration","Max wait duration must be a finite number or undefined.");
+				}
 			}
 			
 			return errors;
+		}
+
+		/// <summary>
+		/// Returns whether the value is an ordinary number, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
